The register decoding tests pass on a few typical values that leave parts of each field unproven. No interface version above 5 is tried, the high part of the destination weight never exceeds 10, local gravity has no value that separates truncation from rounding, and each gram register is checked with only one sign. A decoder with too narrow a mask or a misplaced sign bit would still pass and show a wrong weight. Cover the limits of every decoded field, including bits just outside it, keep every present check, and let the signed and split registers report each value separately.

The decoding tests each feed two or three raw values through QLCI2View.Convert or DataConverter.Convert and compare the number that comes back. The values look like ordinary readings, which makes them good documentation but weak proof. What matters for a bit field is whether its lowest bit, its highest bit and its sign bit are handled, and whether neighbouring bits stay out. I work through each register by asking which wrong decoder would still satisfy the present assertions.

The interface version is the clearest case. The two inputs are 0x0512 and 0xF4FF, which decode to 5 and 4. In binary those are 0101 and 0100, so the top bit of the nibble is never set in an expected result. A decoder that masked with 0x7 instead of 0xF would give 5 and 4 as well. With 0x0F00 the right answer is 15 and the narrow mask gives 7, so that one value closes the hole. I also want 0x0800 to show the top bit alone giving 8, and 0xF0FF, where everything in the low sixteen bits except the field is set, giving 0.

The destination weight has a bigger gap. Its high part is nine bits wide, yet the inputs use only 0, 7 and 10 there, which fit in four bits. A mask of 0xF on the high part passes all three present assertions. With both parts full, the correct result is 8388607 minus 100000, which is 8288607, while the four-bit version gives 262143 minus 100000, or 162143. The lowest bit of the low part is untested too, because 11160 is a multiple of eight; register bit 2 alone should give -99999.

The seam between the two parts deserves its own pair of values. The low part full is 16383 and the high part at one with an empty low part is 16384, so they decode to -83617 and -83616. If the halves were joined with the wrong shift, those two would stop being neighbours. I add the register that decodes to exactly zero, 6 << 14 | 1696, because that is where the offset cancels, and bit 27 alone, which lies just above the high part and must leave the result at -100000.

For the centre of mass, the present inputs are 0xC43C and 0x105FB. The first has both bit 15 and bit 14 set and the second has both clear, so a sign taken from the wrong one of those bits goes unnoticed. 0x7F80 and 0x807F separate them: they must come back as 32640 and -32641, with X and Y at 127 and -128 in the first and the reverse in the second. That also puts both bytes at their signed extremes. 0xFFFF, giving -1 everywhere, confirms that a full register is a small negative position.

Gravity is tested for truncation only on the destination register, through 980665000 and 999999. The local register gets 981234, whose fraction is .234, so truncating and rounding both give 981. Feeding 999 and 1999 to GravityLocal settles it: truncation gives 0 and 1, rounding gives 1 and 2. The exact multiples, 1000000 and 1000, should give 1, which guards against a scale that lands slightly below a whole number and then loses it. I stay with small inputs, as they show the rule plainly and carry no precision question of their own.

The gram registers have a simpler weakness. OffsetGrams is checked only with a negative value and CurrentWeightGrams only with a positive one, so nothing shows that a negative current weight decodes properly. Running each value through both registers fixes that. The values worth having are the two sides of the sign change, 0x7FFFFFFF and 0x80000000, which are int.MaxValue and int.MinValue, together with zero and 0xFFFFFFFF, which is -1.

On the form, I turn the centre of mass, destination weight and gram tests into theories. Their assertions repeat the same long call with only the value and, for the grams, the register differing, and in a single fact the first failure hides the rest, whereas at a field edge it helps to see which rows fail together. The interface version and gravity tests stay as facts, since they need only a few further assertions and gravity also covers a conversion of two registers in one DataConverter.Convert call.

One thing I decide against is passing the request and value type as theory parameters for the gram registers. It would make a row per register, but it would put the SDK's types into public test signatures, and their accessibility would have to be checked first. Asserting both registers in the body needs only a ulong and an int. The ulong parameter suits the converter, because the nonzero destination weight values handed to it today are already ulong expressions.

All present checks survive as rows or as untouched assertions. The expected short for 0xC43C becomes the literal -15300, which is the same number, and the comments explaining the arithmetic move next to their rows. The test method names stay as they are, so a filter by method name still selects them, although the three theories now report one result per row.

The setup cost grows a little, since the constructor loads the view and registers the configuration for each row and Dispose clears the registries afterwards. That is the same cycle every fact already goes through, so no row depends on another. The opening comment gains a sentence about what the rows are for, so that someone adding a register later follows the same pattern.

None of this touches the conversions themselves. I expect them to satisfy every new value, because each expectation follows from the field layout the comments already state, but that still has to be confirmed by a run. The value I would watch most is bit 27 of the destination weight: the comment gives the high part as bits 18 to 26, so dropping the next bit is probably what the decoder does, and if it does not, the failure is a real finding and not a reason to relax the row.

@@ -4,7 +4,9 @@
  * in other referenced assemblies. The constructor loads the view and registers the configuration
  * into the DLL's static registries, and Dispose clears them again. Each test either reads the
  * request-to-register bindings or passes raw values through QLCI2View.Convert or
- * DataConverter.Convert and checks the decoded number.
+ * DataConverter.Convert and checks the decoded number. The signed and the split registers are
+ * theories: their rows hold typical values and the edges of each field, where a mask that is too
+ * narrow or a misplaced sign bit shows.
  */
 extern alias qlci2;
 using qlci2::Calvoro.CB.SDT.SDK.Communication.Types;
@@ -54,35 +56,49 @@
             // give 4, and the F above them is dropped.
             Assert.Equal(5, QLCI2View.Convert(QLCI2UpdateType.InterfaceVersion, "ScaleInterfaceVersion", 0x0512, QLCI2DataValueType.ScaleInterfaceVersion));
             Assert.Equal(4, QLCI2View.Convert(QLCI2UpdateType.InterfaceVersion, "ScaleInterfaceVersion", 0xF4FF, QLCI2DataValueType.ScaleInterfaceVersion));
+            // The top bit of the field alone, the whole field, then every bit around it but none in it.
+            Assert.Equal(8, QLCI2View.Convert(QLCI2UpdateType.InterfaceVersion, "ScaleInterfaceVersion", 0x0800, QLCI2DataValueType.ScaleInterfaceVersion));
+            Assert.Equal(15, QLCI2View.Convert(QLCI2UpdateType.InterfaceVersion, "ScaleInterfaceVersion", 0x0F00, QLCI2DataValueType.ScaleInterfaceVersion));
+            Assert.Equal(0, QLCI2View.Convert(QLCI2UpdateType.InterfaceVersion, "ScaleInterfaceVersion", 0xF0FF, QLCI2DataValueType.ScaleInterfaceVersion));
         }
 
-        [Fact]
-        public void CenterOfMass_KeepsTheLow16Bits_XHighByteAndYLowByteSigned()
+        [Theory]
+        // 0xC43C kept as a signed 16-bit value is -15300. Its high byte 0xC4 read as sbyte is
+        // -60 (X), and its low byte 0x3C is 60 (Y).
+        [InlineData(0xC43CUL, -15300, -60, 60)]
+        // The 1 above bit 15 in 0x105FB is dropped, leaving 0x05FB: X is 5, and the low byte
+        // 0xFB read as sbyte is -5.
+        [InlineData(0x105FBUL, 0x05FB, 5, -5)]
+        // Both bytes at their signed extremes, on either side of the sign bit, then all bits set.
+        [InlineData(0x7F80UL, 32640, 127, -128)]
+        [InlineData(0x807FUL, -32641, -128, 127)]
+        [InlineData(0xFFFFUL, -1, -1, -1)]
+        public void CenterOfMass_KeepsTheLow16Bits_XHighByteAndYLowByteSigned(ulong register, int value, int x, int y)
         {
-            // 0xC43C kept as a signed 16-bit value is -15300. Its high byte 0xC4 read as sbyte is
-            // -60 (X), and its low byte 0x3C is 60 (Y).
-            int raw = QLCI2View.Convert(QLCI2UpdateType.CenterOfMassPosition, "CenterOfMassPosition", 0xC43C, QLCI2DataValueType.CenterOfMassPosition);
-            Assert.Equal(unchecked((short)0xC43C), raw);
-            Assert.Equal(-60, (sbyte)((raw >> 8) & 0xFF));
-            Assert.Equal(60, (sbyte)(raw & 0xFF));
-
-            // The 1 above bit 15 in 0x105FB is dropped, leaving 0x05FB: X is 5, and the low byte
-            // 0xFB read as sbyte is -5.
-            raw = QLCI2View.Convert(QLCI2UpdateType.CenterOfMassPosition, "CenterOfMassPosition", 0x105FB, QLCI2DataValueType.CenterOfMassPosition);
-            Assert.Equal(0x05FB, raw);
-            Assert.Equal(5, (sbyte)((raw >> 8) & 0xFF));
-            Assert.Equal(-5, (sbyte)(raw & 0xFF));
+            int raw = QLCI2View.Convert(QLCI2UpdateType.CenterOfMassPosition, "CenterOfMassPosition", register, QLCI2DataValueType.CenterOfMassPosition);
+            Assert.Equal(value, raw);
+            Assert.Equal(x, (sbyte)((raw >> 8) & 0xFF));
+            Assert.Equal(y, (sbyte)(raw & 0xFF));
         }
 
-        [Fact]
-        public void DestinationWeight_Is14Plus9BitsMinus100000()
+        [Theory]
+        // High part 7 (bits 18-26), low part 0 (bits 2-15); bits 0, 1, 16 and 17 are dropped.
+        [InlineData((7UL << 18) | 0x30003, 14688)]
+        // 175000 = 10 << 14 | 11160, and 100000 = 6 << 14 | 1696.
+        [InlineData((10UL << 18) | (11160UL << 2), 75000)]
+        [InlineData((6UL << 18) | (1696UL << 2), 0)]
+        // A zero register decodes to -100000, the lowest value the formula gives; bit 2 adds one.
+        [InlineData(0UL, -100000)]
+        [InlineData(1UL << 2, -99999)]
+        // The low part full (16383) and bit 18 alone (16384) are neighbouring weights.
+        [InlineData(0x3FFFUL << 2, -83617)]
+        [InlineData(1UL << 18, -83616)]
+        // Both parts full give 8388607 - 100000, the highest value; bit 27 is above them and dropped.
+        [InlineData((0x1FFUL << 18) | (0x3FFFUL << 2), 8288607)]
+        [InlineData(1UL << 27, -100000)]
+        public void DestinationWeight_Is14Plus9BitsMinus100000(ulong register, int weight)
         {
-            // High part 7 (bits 18-26), low part 0 (bits 2-15); bits 0, 1, 16 and 17 are dropped.
-            Assert.Equal(14688, QLCI2View.Convert(QLCI2UpdateType.CurrentWeightData, "DestinationWeight", (7UL << 18) | 0x30003, QLCI2DataValueType.DestinationWeight));
-            // 175000 = 10 << 14 | 11160.
-            Assert.Equal(75000, QLCI2View.Convert(QLCI2UpdateType.CurrentWeightData, "DestinationWeight", (10UL << 18) | (11160UL << 2), QLCI2DataValueType.DestinationWeight));
-            // A zero register decodes to -100000, the lowest value the formula gives.
-            Assert.Equal(-100000, QLCI2View.Convert(QLCI2UpdateType.CurrentWeightData, "DestinationWeight", 0, QLCI2DataValueType.DestinationWeight));
+            Assert.Equal(weight, QLCI2View.Convert(QLCI2UpdateType.CurrentWeightData, "DestinationWeight", register, QLCI2DataValueType.DestinationWeight));
         }
 
         [Fact]
@@ -96,15 +112,27 @@
             Assert.Equal(981, args.IntValues[QLCI2DataValueType.GravityLocal]);
             // 999999 / 1e6 is 0.999999, which truncates to 0 rather than rounding to 1.
             Assert.Equal(0, QLCI2View.Convert(QLCI2UpdateType.StaticWeightData, "GravityDestination", 999999, QLCI2DataValueType.GravityDestination));
+            Assert.Equal(1, QLCI2View.Convert(QLCI2UpdateType.StaticWeightData, "GravityDestination", 1000000, QLCI2DataValueType.GravityDestination));
+            // The local register truncates the same way at 1e3: 0.999 gives 0, 1.999 gives 1.
+            Assert.Equal(0, QLCI2View.Convert(QLCI2UpdateType.StaticWeightData, "GravityLocal", 999, QLCI2DataValueType.GravityLocal));
+            Assert.Equal(1, QLCI2View.Convert(QLCI2UpdateType.StaticWeightData, "GravityLocal", 1000, QLCI2DataValueType.GravityLocal));
+            Assert.Equal(1, QLCI2View.Convert(QLCI2UpdateType.StaticWeightData, "GravityLocal", 1999, QLCI2DataValueType.GravityLocal));
         }
 
-        [Fact]
-        public void GramRegisters_AreSigned32Bit()
+        [Theory]
+        // 0xFFFFFF9C read as a signed 32-bit value is -100; a positive value such as 75000
+        // passes through unchanged.
+        [InlineData(0xFFFFFF9CUL, -100)]
+        [InlineData(75000UL, 75000)]
+        // Zero, the two sides of the sign change, and all bits set.
+        [InlineData(0UL, 0)]
+        [InlineData(0x7FFFFFFFUL, int.MaxValue)]
+        [InlineData(0x80000000UL, int.MinValue)]
+        [InlineData(0xFFFFFFFFUL, -1)]
+        public void GramRegisters_AreSigned32Bit(ulong register, int grams)
         {
-            // 0xFFFFFF9C read as a signed 32-bit value is -100; a positive value such as 75000
-            // passes through unchanged.
-            Assert.Equal(-100, QLCI2View.Convert(QLCI2UpdateType.OldStaticWeightData, "OffsetGrams", 0xFFFFFF9C, QLCI2DataValueType.OffsetGrams));
-            Assert.Equal(75000, QLCI2View.Convert(QLCI2UpdateType.OldCurrentWeightData, "CurrentWeightGrams", 75000, QLCI2DataValueType.CurrentWeightGrams));
+            Assert.Equal(grams, QLCI2View.Convert(QLCI2UpdateType.OldStaticWeightData, "OffsetGrams", register, QLCI2DataValueType.OffsetGrams));
+            Assert.Equal(grams, QLCI2View.Convert(QLCI2UpdateType.OldCurrentWeightData, "CurrentWeightGrams", register, QLCI2DataValueType.CurrentWeightGrams));
         }
     }
 }
